A wrapped BOID only offers its identifier as raw bytes, and its string form is whatever the framework struct returns, which does not show the identifier. COM callers who want to log, compare or supply a unit of work must assemble the text byte by byte. Let them read and assign the identifier as ordinary GUID text, with empty text standing for no bytes, and ask whether it is blank. .NET callers should be able to start from a Guid and get one back. Malformed text or a wrong byte count must raise an error. Existing members keep their results.

The wrapper holds a framework BOID in `_BOID`, and the only member that exposes its bytes directly is `rgb`, which hands out and accepts a `ByteArray`. `ToString` simply forwards to `_BOID.ToString()`. As far as I know the framework struct does not override that method, so the result is the type name and says nothing about which unit of work is held.

That matters because of how the type is used. The unit of work in the transaction information is passed around as this wrapper, and the reason for an abort is passed the same way. Both are identifiers that someone will want to write to a log, match against what an administrative tool shows, or type into a script. Sixteen separate bytes serve none of those well, particularly from a late-bound COM language.

The identifier has the size and memory layout of a GUID, and the platform already has a good textual form for that. So the natural answer is to go through `System.Guid` in both directions and not invent a hex format. It also settles byte order: the first three groups of a GUID are stored little-endian, which is exactly the detail a caller gets wrong when joining bytes by hand.

Take an `rgb` of 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today `ToString` most likely gives `System.EnterpriseServices.BOID`, and the caller has to do the rest. With the new property, `GuidText` gives `33221100-5544-7766-8899-aabbccddeeff`. Assigning that same text to another wrapper stores the same sixteen bytes in the same order, so the two forms round-trip.

I could make `ToString` return this text, and it is tempting. But it is an existing member with an existing result, and its job here is to mirror the framework struct. Somebody may depend on that, however unhelpful the value is. I prefer a separate property and a short comment at `ToString` pointing to it, so the next reader does not wonder why it was left alone.

For .NET code a real `Guid` is more useful than text, so there is a constructor taking one and an `AsGuid` method, named in line with `AsPointer` and `AsClrObject`. I considered conversion operators, since the class already converts implicitly to and from the framework struct. More operators on the same type make casts through general types easier to turn ambiguous, and this conversion can fail, which an implicit operator should not do. A method is plainer. I hide it from COM, because a late-bound script can do little with a GUID structure and has the text.

There are two kinds of "nothing" to consider. A default BOID has a null `rgb`, while a filled one may carry sixteen zeros. `GuidText` keeps them apart: null reads as an empty string and zeros read as `00000000-0000-0000-0000-000000000000`. Assigning an empty or null string sets `rgb` back to null, so copying the text from one wrapper to another preserves either state. Without that, text read from an unset BOID could not be assigned anywhere.

Most callers do not care about that distinction and only want to know whether an identifier is present. `IsEmpty` answers that by comparing `AsGuid` with `Guid.Empty`, and `AsGuid` treats a null array as the zero GUID. Both states therefore give true, and the bytes in the example above give false. It saves a script from testing against two different strings.

Then there are bad inputs. Nothing in the `rgb` setter checks the length, so an array of, say, ten bytes can be stored. I do not want to start rejecting that in `rgb`, since it would alter what existing code may do. Instead `AsGuid` throws an `InvalidOperationException` that says sixteen bytes are needed and ten are held, and `GuidText` and `IsEmpty` pass that on. Padding or truncating would show an identifier that is not the stored one. Malformed text such as `not-a-guid` fails inside the `Guid` constructor with a `FormatException`, before the assignment happens, so the earlier identifier survives.

Copy semantics deserve care. Copying the struct copies the reference to its array, so wrappers built from one BOID share the same sixteen bytes until `rgb` is replaced. The new setter always stores either null or a fresh array from `ToByteArray` and never writes into the old one, so it cannot alter another holder of that array. The transaction information's `uow` getter converts a struct into a new wrapper on every read, so setting text on that result changes only the temporary wrapper. The caller has to assign the wrapper back to `uow`, just as with `rgb` today.

On the COM side, the new visible members take the dispatch numbers 11 and 12, the next free ones after `AsClrObject`, and sit after it in the class. Existing numbers do not move. If the class happens to export a dual interface, which still has to be checked, placing them last also keeps the earlier members in their order. The file's opening comment needs to mention the text form, because `rgb` is no longer the only thing that changes the wrapper's copy.

Tests should pin the byte order with the non-symmetric example above, in both directions, because a test with all bytes equal would pass even with the groups reversed. They should also cover an unset BOID giving an empty string, a zero `Guid` and true from `IsEmpty`; sixteen zeros giving the zero text and also true; and ten bytes throwing. Finally, one case should assign malformed text and confirm that the old value remains, and another should set text on one of two wrappers made from the same BOID and confirm that the other keeps its bytes.

@@ -1,7 +1,12 @@
 /*
  * Wraps the framework BOID value type for COM access, exposing its rgb bytes and the usual
  * equality, string and conversion members. Because BOID is a struct, the wrapper keeps its own
- * copy. Setting rgb changes that copy, and converting back to BOID yields a further copy of it.
+ * copy. Setting rgb or GuidText changes that copy, and converting back to BOID yields a further
+ * copy of it.
+ *
+ * The 16 rgb bytes have the memory layout of a Guid. GuidText offers the identifier to COM callers
+ * in the usual GUID notation, and .NET callers can build the wrapper from a Guid or read it as one
+ * with AsGuid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +17,9 @@
 {
     public class BOID : IClrObject
     {
+        // The number of bytes in a complete rgb, which is also the size of a Guid.
+        private const int RgbLength = 16;
+
         private System.EnterpriseServices.BOID _BOID;
 
         public BOID(System.EnterpriseServices.BOID bOID)
@@ -19,12 +27,18 @@
             _BOID = bOID;
         }
 
+        public BOID(System.Guid guid)
+        {
+            _BOID.rgb = guid.ToByteArray();
+        }
+
         [DispId(0)]
         public ByteArray rgb
         {
             get { return _BOID.rgb; }
             // Assigning a member of a non-readonly struct field updates the wrapper's stored BOID
-            // in place.
+            // in place. The length is not checked here; AsGuid, GuidText and IsEmpty reject an rgb
+            // that is set but does not hold 16 bytes.
             set { _BOID.rgb = value; }
         }
 
@@ -49,6 +63,7 @@
         [DispId(4)]
         public override String ToString()
         {
+            // Mirrors the framework struct. GuidText gives the readable identifier.
             return _BOID.ToString();
         }
 
@@ -82,10 +97,52 @@
             return ClrUtils.AsPointer (_BOID);
         }
 
+        // Hidden from COM, where late-bound callers can do little with a Guid value. They have
+        // GuidText instead.
+        [ComVisible(false)]
+        public System.Guid AsGuid()
+        {
+            byte[] bytes = _BOID.rgb;
+
+            // A BOID whose rgb was never set identifies nothing, the same as one of all zeros.
+            if (bytes == null)
+                return System.Guid.Empty;
+
+            if (bytes.Length != RgbLength)
+                throw new System.InvalidOperationException(String.Format(
+                    "rgb must hold {0} bytes to be read as a Guid, but it holds {1}.",
+                    RgbLength, bytes.Length));
+
+            return new System.Guid(bytes);
+        }
+
         [DispId(10)]
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_BOID);
+        }
+
+        // The identifier in GUID notation, or an empty string when rgb is null.
+        [DispId(11)]
+        public String GuidText
+        {
+            get { return _BOID.rgb == null ? String.Empty : AsGuid().ToString("D"); }
+            set
+            {
+                // Malformed text throws before the assignment, so the old identifier survives it.
+                // A new array is stored, so other BOID copies that share the old one are unaffected.
+                if (String.IsNullOrEmpty(value))
+                    _BOID.rgb = null;
+                else
+                    _BOID.rgb = new System.Guid(value).ToByteArray();
+            }
+        }
+
+        // True when rgb is null or holds only zeros.
+        [DispId(12)]
+        public bool IsEmpty
+        {
+            get { return AsGuid() == System.Guid.Empty; }
         }
 
         public static implicit operator BOID(System.EnterpriseServices.BOID bOID)
